PTEnumStateBehavior is meant to keep an element in the visual state that belongs to an enum value, but the element never changes state. The state name is looked up when the element loads and then nothing happens with it, and later changes to EnumProperty are ignored.

The element should enter the matching state on load and follow the value afterwards, whether its state groups sit on the element itself or in its template. Entries written in XAML need a ready collection. A null value should leave the state alone instead of throwing. A detached behavior should stop reacting.

The behavior does the first half of its job and stops. When Loaded is raised, goToState compares the text of the enum value with the EnumValue of each entry and puts the winning StateName in the local ownerStateName. The method then ends. Nothing reads that local, so no visual state is ever requested. The callback registered for EnumProperty has an empty body, so a binding that delivers a new value after loading has no effect either.

A concrete case shows it. Take one entry that pairs Open with a state called Opened and another that pairs Closed with Collapsed. With EnumProperty at Closed, the present lines set ownerStateName to "Collapsed" on load and throw it away, and a later switch to Open runs the empty callback. With the new lines, loading asks for Collapsed without a transition, and the switch to Open asks for Opened with transitions on.

To make the move I use VisualStateManager, which comes with the System.Windows namespace already imported here. It has two entry points, and the behavior needs both, because it attaches to any FrameworkElement. GoToElementState finds groups declared directly on the element, such as a Grid with its own states. GoToState finds groups in a control's template, or on the content root of a UserControl. Each returns false if it does not find the state, so I try the element first and fall back to the template only on false. Choosing by type, with a test for Control, would be weaker, since a control can also carry groups on itself.

The callback has to respect timing. EnumProperty may be set before the behavior is attached, when AssociatedObject is null, or before the element is loaded, when its template may not exist yet. In both cases I let the change pass, because the Loaded handler reads the current value of EnumProperty anyway and nothing is lost. Once the element is loaded, the callback hands e.NewValue to goToState. Keeping the lookup in that one method means load and change cannot drift apart in how they match.

Whether to animate differs between the two moments, so goToState gets a useTransitions argument. On load I pass false: the element should appear already in its state, not play an animation from a default state the user never chose. On a later change I pass true, so that any transitions defined in the markup are played. I considered exposing this as a setting, but nothing in the code asks for it, and these two choices are the natural ones. The method is private, so its new parameter touches no one outside.

Null now needs an answer. The property is registered with a null default, and today a null value reaches value.ToString() inside the query and throws NullReferenceException as soon as there is an entry to compare. Once the callback does real work, a binding that briefly yields null would raise that from the middle of a property change. Null names no state, so goToState returns early and the element stays where it is. The same goes for a value without an entry, and for an entry whose StateName is null or empty: there is nothing to go to, and VisualStateManager rejects a null name with an exception.

The collection needs a start as well. EnumToState is the content property, and it is an auto property that nothing in the static constructor could fill, as that only registers the dependency property. Children written inside the behavior need a list to be added to, so an instance constructor creates an empty one. The setter stays public, so code that assigns its own collection still works as before. Assigning null explicitly still makes Where throw ArgumentNullException for a non-null value, and I keep the comment that says so.

Attaching and detaching complete the picture. If the behavior is attached in code to an element that is already loaded, Loaded does not come again until the element re-enters the tree, so OnAttached applies the state at once when IsLoaded is true. OnDetaching is empty today, which leaves the handler on the element. That would matter more now: a later Loaded would run against an AssociatedObject that is null by then, and with a matching value that null would reach VisualStateManager. Removing the handler closes this. The element keeps its last state after detaching, which I think is right, since there is no earlier state to restore.

Some limits remain, and I accept them. Entries added after the state has been applied count only at the next value change or load. A template that is still not applied when Loaded is raised, probably on a collapsed control, gives false from both calls, and the state is picked up on the next change. The match remains exact text, so a combined flags value needs an entry spelled the way ToString writes it.

A test should run on an STA thread with a loaded element that has state groups on itself and a second one with groups in its template. It should check the current state of the group after load, after a change from Closed to Open, after a change to null, and after a change to a value with no entry, where the last two leave the state as it was. It should also attach to an element that is already loaded, and change the value after detaching to see that nothing moves.

@@ -1,7 +1,8 @@
 /*
  * Maps the current value of EnumProperty to a visual state name by looking up the matching entry
- * in EnumToState, a list of value and state name pairs filled from XAML. The lookup runs when the
- * attached element raises Loaded.
+ * in EnumToState, a list of value and state name pairs filled from XAML, and moves the attached
+ * element to that state. This happens when the element raises Loaded and again on each change of
+ * EnumProperty while the element is loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,14 @@
         public static readonly DependencyProperty EnumPropertyProperty;
 
         // Methods
+        /// <summary>
+        /// Starts with an empty collection, so that child elements in XAML have a list to go into.
+        /// </summary>
+        public PTEnumStateBehavior()
+        {
+            this.EnumToState = new ObservableCollection<EnumToStateItem>();
+        }
+
         static PTEnumStateBehavior()
         {
             // Registered with type Enum, a null default and a change callback, so the property
@@ -36,19 +45,32 @@
         /// </summary>
         private static void enumPropertyChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            PTEnumStateBehavior behavior = (PTEnumStateBehavior)sender;
+            FrameworkElement element = behavior.AssociatedObject;
+
+            // A change that comes before the element is loaded is picked up by the Loaded handler.
+            if (element != null && element.IsLoaded)
+            {
+                behavior.goToState(element, e.NewValue, true);
+            }
            
         }
 
         /// <summary>
         /// Matches by text: an enum value's ToString gives its member name, so a value Open matches
-        /// an entry whose EnumValue is exactly "Open", case-sensitive.
+        /// an entry whose EnumValue is exactly "Open", case-sensitive. The element keeps its
+        /// current state when the value is null or no entry with a state name matches.
         /// </summary>
-        private void goToState(FrameworkElement associatedObject, object value)
+        private void goToState(FrameworkElement associatedObject, object value, bool useTransitions)
         {
+            if (value == null)
+            {
+                return;
+            }
+
             // Stays empty when no entry matches.
             string ownerStateName = string.Empty;
-            // Where throws ArgumentNullException here if EnumToState is null; a null value throws
-            // NullReferenceException when the query runs.
+            // Where throws ArgumentNullException here if EnumToState has been set to null.
             IEnumerable<EnumToStateItem> source = from e in this.EnumToState
                                                   where e.EnumValue == value.ToString()
                                                   select e;
@@ -57,6 +79,18 @@
             if (source.Any<EnumToStateItem>())
             {
                 ownerStateName = source.FirstOrDefault<EnumToStateItem>().StateName;
+            }
+
+            if (string.IsNullOrEmpty(ownerStateName))
+            {
+                return;
+            }
+
+            // The state groups sit either on the element itself or in its template. Each call
+            // returns false when it does not find the state.
+            if (!VisualStateManager.GoToElementState(associatedObject, ownerStateName, useTransitions))
+            {
+                VisualStateManager.GoToState(associatedObject, ownerStateName, useTransitions);
             }
 
         }
@@ -76,17 +110,25 @@
         protected override void OnAttached()
         {
             ((FrameworkElement)this.AssociatedObject).Loaded += new RoutedEventHandler(this.associatedObjectLoaded);
+
+            // An element that is already loaded does not raise Loaded for a late behavior.
+            if (((FrameworkElement)this.AssociatedObject).IsLoaded)
+            {
+                this.goToState((FrameworkElement)this.AssociatedObject, this.EnumProperty, false);
+            }
         }
 
         protected override void OnDetaching()
         {
+            ((FrameworkElement)this.AssociatedObject).Loaded -= new RoutedEventHandler(this.associatedObjectLoaded);
             
         }
 
         private void associatedObjectLoaded(object sender, RoutedEventArgs e)
         {
-            // Passes whatever EnumProperty holds at load time, including null.
-            this.goToState((FrameworkElement)this.AssociatedObject, this.EnumProperty);
+            // Passes whatever EnumProperty holds at load time, including null. No transitions, so
+            // the element first appears already in its state.
+            this.goToState((FrameworkElement)this.AssociatedObject, this.EnumProperty, false);
         }
     }
 }
